The sprite objects built under a knight's smoke and HP bar, and under an enemy's two HP bars, are told apart only by a number after the holder's name. Someone inspecting the scene, or chasing a bar that draws wrongly, has to work out which number is the base, the value or a boss layer. We want each of these objects to say in its own name which part it draws, while still showing its number. How many sprites each holder gets, and their order, must stay exactly as today, because scripts reach them by index.

The helper that fills a sprite holder takes a bare count. For each index it makes a child object named after the holder plus that index, parents it and gives it a SpriteRenderer. The calls pass 2 for the knight's MokuMoku and HPBar, 2 for the enemy's HPBar and 4 for BossHPBar. What those numbers mean is not carried into the objects at all. For the enemy it stands only in a comment, which says the HP bar has a base and a value sprite and the boss's bar a base and three layers.

That matters because the class summary says scripts pick these renderers by position, through GetComponentsInChildren and an index. Position is therefore the whole contract, and yet nothing at run time tells a reader which position is which part. Anyone looking at the hierarchy sees numbers and has to go back to the comments to translate them. The count has a similar weakness: a 4 says nothing about why it is 4, and a comment can drift away from it unnoticed.

I want the helper to receive the parts themselves in place of a count. One ordered list per kind of holder then gives both the number of sprites and the name of each, so the two cannot disagree. The smoke gets Back and Front, a bar gets Base and Value, and the boss's bar gets Base followed by three entries called Layer. I hold the lists as private static fields and do not spell them out at each call, since the knight's bar and the enemy's bar are the same shape and should share one definition.

I considered dropping the number and naming objects by holder and part alone. That reads a little cleaner, but the index is what the scripts use, so it is worth keeping in view, and without it the three boss layers would all share one name. Keeping the index between holder name and part name solves both. Setting a draw order on the renderers is another thing one could do here, but it would alter what is shown on screen, and the depth sorting probably manages that already, so I leave it alone.

Take a holder named Bar that is filled with two sprites. Today its children are Bar0 and Bar1; with the part list they become Bar0Base and Bar1Value. A holder named Boss filled with four gives Boss0, Boss1, Boss2 and Boss3 today, and will give Boss0Base, Boss1Layer, Boss2Layer and Boss3Layer. The loop still runs from zero upwards and parents each object in turn, so the renderer at any index is created in the same place in the sequence as before, and the lists have two, two and four entries, matching the present counts.

The visible change is the object names, so anything that searches for a child by the old numbered name would stop finding it. The summary describes access by index, so probably nothing does that, but a quick search for name lookups still has to be done. I also assume that the order in which the parts are described is the order the scripts index them, base before value and back before front; the scripts that use the indices should confirm it, because a wrong label would mislead more than a number. The scene table calls Define with no arguments, and that call keeps working as it is.

A test should build the knight and enemy prefabs and check, for each holder, that the number of SpriteRenderers is unchanged and that the object at each index carries the expected part name. The boss's bar is the most useful case: it should pin four renderers, Base at index 0, and distinct names for the three layers. The class summary should mention the naming too, since it is where a reader learns about the indexed sprites.

@@ -6,10 +6,29 @@
     /// <summary>
     /// What the prefab files held that the scripts rely on beyond what is made on demand: the tag they are found or
     /// tested by (FindGameObjectsWithTag, a cast's collider tag), the collider that casts hit, and the sprite
-    /// renderers a script reaches by index (GetComponentsInChildren&lt;SpriteRenderer&gt;()[i]).
+    /// renderers a script reaches by index (GetComponentsInChildren&lt;SpriteRenderer&gt;()[i]). The object of each such
+    /// renderer is named for its holder, its index and the part it draws.
     /// </summary>
     public static class PrefabTable
     {
+        // The parts of each kind of sprite holder, in the order the scripts index them: a holder gets one sprite per
+        // entry, and an entry's place in the list is the index of its renderer.
+
+        // The smoke of a knight.
+        private static readonly string[] SmokeParts = { "Back", "Front" };
+
+        // The HP bar of a knight or of an enemy.
+        private static readonly string[] HPBarParts = { "Base", "Value" };
+
+        // The HP bar of a boss; its layers are told apart by their index.
+        private static readonly string[] BossHPBarParts =
+        {
+            "Base",
+            "Layer",
+            "Layer",
+            "Layer",
+        };
+
         public static void Define()
         {
             // A knight: reloads and the depth sorting find it by tag; an item is dropped on its collider, which takes
@@ -20,8 +39,8 @@
                 prefab.tag = "Character";
                 prefab.AddComponent<BoxCollider2D>().isTrigger = true;
                 var knight = prefab.AddComponent<RoomSceneCharacterController>();
-                Sprites(knight.MokuMoku, 2);
-                Sprites(knight.HPBar, 2);
+                Sprites(knight.MokuMoku, SmokeParts);
+                Sprites(knight.HPBar, HPBarParts);
             });
             // An enemy: its HP bar has a base and a value sprite, the boss's bar a base and three layers.
             PrefabContents.Define("assets/assetbundleresources/prefabs/enemy", prefab =>
@@ -29,8 +48,8 @@
                 prefab.tag = "Enemy";
                 prefab.AddComponent<BoxCollider2D>();
                 var enemy = prefab.AddComponent<RoomSceneEnemyController>();
-                Sprites(enemy.HPBar, 2);
-                Sprites(enemy.BossHPBar, 4);
+                Sprites(enemy.HPBar, HPBarParts);
+                Sprites(enemy.BossHPBar, BossHPBarParts);
             });
             PrefabContents.Define("Prefabs/Scenes/RoomScene/DropItem", prefab => prefab.tag = "DropItem");
             // A quest book cell: its difficulty marks, open and cleared, start switched off; the cell switches on its
@@ -49,11 +68,13 @@
             });
         }
 
-        private static void Sprites(GameObject holder, int count)
+        // Puts one sprite object per part under the holder, in the order of the list. The index stays in the name, as
+        // it is what the scripts go by and parts may share a name: a holder "Bar" gets "Bar0Base" and "Bar1Value".
+        private static void Sprites(GameObject holder, string[] parts)
         {
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < parts.Length; i++)
             {
-                var sprite = new GameObject(holder.name + i);
+                var sprite = new GameObject(holder.name + i + parts[i]);
                 sprite.transform.SetParent(holder.transform, false);
                 sprite.AddComponent<SpriteRenderer>();
             }
